In an input window where Escape is active, pressing it closes the window at once, even when the user has changed the text. There is no quick way back to the starting text. Escape should first undo the user's changes, and close the window only when nothing has been changed, so that a mistyped entry does not force reopening the dialog.

Today the Escape branch in Update does a single thing: when isEquip is set and the key goes down, it calls Close. It never looks at the field. A user who opens the window with "Room 1", types "Room 12" and presses Escape loses the whole dialog, although all they may want is the old text back. The starting text is written into the field in SetUp from _windowParam.body, so the window already has what it needs to offer that step.

I want Escape to compare the field with its starting text. If they differ, the starting text goes back and the window stays open; if they match, Close runs as now. With "Room 1" edited to "Room 12", the first press gives "Room 1" and a second press closes. With "Room 1" untouched, one press still closes. I prefer this to a confirmation dialog, which would need new texts and another window for a small slip.

Comparing directly against _windowParam.body is tempting but fragile. The body may be null, and the input field may adjust what it is given, so the two could differ without any typing and Escape might then never reach Close. I therefore read the value back from _userInput right after SetUp fills it and compare with that. SetUp relies on _windowParam, so when there is no param there is no starting text to trust, and Escape should simply close. After restoring, I call OnChangeInputName explicitly so the submit button's state follows the restored text; the field probably raises its own change event as well, and a repeated check should be harmless.

The flag stays the only gate, so windows opened through plain Open, as the avatar exporter and the viral scene do, still ignore Escape. The header comment says the key closes the window, so it has to describe both outcomes. A test should pin down edited text, untouched text, an empty start with typed text, and a null body, checking after each press whether the window is open and what the field holds.

@@ -4,7 +4,8 @@
  * parameter object and adds the scene. InitWithParam wraps each button's handler: the caller's
  * original handler runs first, then the chosen button forwards the field text to onSubmitText.
  * SetUp fills the field and picks which dialog button to gate, and each input change re-checks
- * validity. A static flag, set only by Open_Feature, lets the Escape key close the window.
+ * validity. A static flag, set only by Open_Feature, lets the Escape key put back the initial text
+ * when it has been edited, and close the window when it has not.
  */
 using UnityEngine;
 using System;
@@ -180,10 +181,17 @@
         }
     }
 
+    /// <summary>
+    /// The field's text right after SetUp fills it. Escape puts it back before it closes the window.
+    /// </summary>
+    string _initialText;
+
     private void SetUp()
     {
         _userInput.value            = _windowParam.body;
         _userInput.defaultText      = string.Empty;
+        // Read back from the field, which may hold the body in an adjusted form.
+        _initialText                = _userInput.value;
         // The character limit reaches only the serialized validator, as its maxWidth. The field
         // gets no character cap here.
         _userInputValidator.maxWidth= _windowParam.characterLimit;
@@ -230,7 +238,16 @@
             // Only a window opened through Open_Feature responds to Escape.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                Close();
+                if (_windowParam != null && _userInput.value != _initialText)
+                {
+                    // The first press only undoes the edit. The submit button is re-checked as in SetUp.
+                    _userInput.value = _initialText;
+                    OnChangeInputName();
+                }
+                else
+                {
+                    Close();
+                }
             }
         }
     }
